EnsureContainers and CreateReleaseCycleElementTypeEntities can store new version and element containers as a side effect, but the caller never learns about them. EnsureContainers answers only true or false, and CreateReleaseCycleElementTypeEntities returns only the proxy of the new entity. Code that has to refresh a view, or record what came into being, must search for the containers itself and still cannot tell new ones from old ones.

Callers of either operation should be able to obtain exactly the containers that this call stored, including when EnsureContainers ends up returning false. Existing calls must keep compiling and behave as they do today.

EnsureContainers does two kinds of work: it finds containers that already exist, and it stores ones that are missing. Its only output is a bool, so both cases look the same from outside. CreateReleaseCycleElementTypeEntities makes this worse, because it calls EnsureContainers on the fresh version entity and drops even the bool. Up to two more entities can be in storage after the call, and the caller is told of none of them.

The information exists at only two moments, right where StoreWithDependencies runs for versionContainer and for elementContainer. A caller that tries to rebuild it has to look up both containers before the call and again afterwards. For CreateReleaseCycleElementTypeEntities even that is impossible, since the version entity does not exist before the call. So the report has to come from inside, recorded at those two stores.

I want it as an out parameter on an additional overload of each method. CreateNewVersion already hands its extra entities back to the caller through an out argument, so this is the convention people here know. Replacing the bool with a result object would break anything that tests the return value. An optional collecting parameter on the present signatures would work too, but it asks the caller to build a list first and reads differently from CreateNewVersion. An out parameter cannot be optional, hence the overloads, with the present signatures forwarding and discarding the extra output.

The existing calls stay valid. The diagram data source passes a context, an element and a title, and the version increment converter passes a single entity to EnsureContainers. Neither has an out argument, so both still bind to the signatures they use now, with the same defaults of null for title, shape and attributesToCopy. The forwarding methods pass everything on unchanged, and the ParameterException for a null context still carries the same method name, because nameof gives the same text for either overload.

The moment of recording matters. I add each container directly after it is stored and before it is connected to the version. The code after the first store branches on whether the version is an IItem, and a version that fits no supported kind probably leaves with false at that point. The container is in storage by then, so leaving it out would hide precisely the leftover a caller would want to know about. Recording before the store would be wrong the other way round, since a failed store would be reported as a created entity.

Two inputs show the difference. Take an item version whose type has both container kinds and which has neither yet. Today EnsureContainers(version) stores both and gives back just its bool; with the new overload the bool is the same and createdContainers holds two entities, the version container first and the element container second. Now take an entity for which GetReleaseCycleElementType gives null. Today the result is false, and afterwards it is still false with an empty sequence, because the output is assigned before that check.

CreateReleaseCycleElementTypeEntities needs the same care, as EnsureContainers runs only in its version branch. I therefore start createdContainers as an empty sequence at the top, so an element type without a release-cycle type yields an empty result and never null. In the version branch the call passes null for the attributes to copy, which is what the omitted argument means now. The containers are reported as they were when stored, and the title is applied to the version entity afterwards, so nobody should expect that title on them; the comment on the overload says so.

Tests should pin down four cases: both containers missing, only the element container missing, both already present, and an entity with no release-cycle type. The expected reports are two entities in order, one, none and none. A further test should use a version that is neither an item nor a diagram and check that false comes with the stored container listed. Calling the old signatures on the same setups should give the same return values as the new ones.

@@ -178,6 +178,20 @@
       /// </summary>
       public ProxyBase CreateReleaseCycleElementTypeEntities(Services.ContextService.IContext context, ElementType elementType, string title = null, IShape shape = null)
       {
+         return CreateReleaseCycleElementTypeEntities(context, elementType, title, shape, out var _);
+      }
+
+      /// <summary>
+      /// Works like the overload without createdContainers and additionally reports the containers
+      /// that were stored for the new version entity. createdContainers is empty when no container
+      /// was missing or when the element type has no release-cycle type. The title is applied to
+      /// the version entity after the containers are stored, so they do not carry it.
+      /// </summary>
+      public ProxyBase CreateReleaseCycleElementTypeEntities(Services.ContextService.IContext context, ElementType elementType, string title, IShape shape, out IEnumerable<IEntity> createdContainers)
+      {
+         // Only the version branch ensures containers; every other path reports none.
+         createdContainers = Enumerable.Empty<IEntity>();
+
          if (context == null)
          {
             throw new ParameterException("context", nameof(CreateReleaseCycleElementTypeEntities));
@@ -196,7 +210,7 @@
             var versionProxy = ProxyBase.Create(context, versionElementType);
             // Containers are ensured only in the version branch, before naming, so the version
             // entity sits in its containers before its proxy is fetched.
-            EnsureContainers(versionProxy.PrimaryEntity);
+            EnsureContainers(versionProxy.PrimaryEntity, null, out createdContainers);
             InitializeLatestVersionAttributes(versionProxy.PrimaryEntity);
             if (!string.IsNullOrWhiteSpace(title))
             {
@@ -331,6 +345,21 @@
       /// </summary>
       public bool EnsureContainers(IEntity version, IEnumerable<string> attributesToCopy = null)
       {
+         return EnsureContainers(version, attributesToCopy, out var _);
+      }
+
+      /// <summary>
+      /// Works like the overload without createdContainers and additionally reports the containers
+      /// stored by this call, the version container before the element container. Containers that
+      /// already existed are not reported. A container that was stored is reported even when the
+      /// method returns false afterwards.
+      /// </summary>
+      public bool EnsureContainers(IEntity version, IEnumerable<string> attributesToCopy, out IEnumerable<IEntity> createdContainers)
+      {
+         // The list is handed out up front, so every return below reports what was stored so far.
+         var created = new List<IEntity>();
+         createdContainers = created;
+
          var specific = GetReleaseCycleElementType(version);
          if (specific == null || !specific.IsVersionEntity(version) || !specific.HasElementContainerType)
          {
@@ -377,6 +406,9 @@
 
             // The container is stored with its dependencies before it is connected to the version.
             storage.StoreWithDependencies(versionContainer);
+            // Recorded before connecting, because the container stays stored if connecting is not
+            // possible.
+            created.Add(versionContainer);
 
             if (version is IItem configurationItem)
             {
@@ -424,6 +456,7 @@
             }
 
             storage.StoreWithDependencies(elementContainer);
+            created.Add(elementContainer);
 
             // In a hierarchical facet the new element container is added to the facet's hierarchy
             // unless it already has a node there.
